A user's Letters field is optional, and nothing on the user offers a substitute when it is empty, although the display name and user name next to it usually hold enough to work out initials. Every screen that shows a user by initials has to invent its own rule or show a blank. A user should be able to give its own short initials: the stored letters when there are any, otherwise up to two capitals from the display name, otherwise from the user name, otherwise an empty string. Stored data and the printed record text must stay as they are.

Letters is a nullable string capped by MaxLength(2), with no initial value. A user created without it simply has null there, and the record says nothing about what to show instead. Yet DisplayName and UserName sit on the same record, and UserName is marked Required, so for most users the material for two initials is already at hand. What is missing is one agreed rule for turning it into initials.

The gap is easy to hit. The stub server's Program.cs builds a User from an Id, a UserName and a DisplayName and sets no Letters, so that user has no initials at all. Any code that wants them has to handle the null and then decide how to cut up a name. Two places that decide separately will probably disagree on middle names or on single-word names, and the same user would then look different from one screen to the next.

I add a public method, GetInitials, to the record. It returns Letters untouched when it holds something other than white space. Otherwise it tries DisplayName, then the part of UserName before an at sign, and finally returns an empty string. The result is never null, so a caller can put it straight on a page.

The obvious alternative is to fill Letters itself, either with an initial value or in its getter. I don't want that. Letters is a persisted column as far as its attributes suggest, and a computed value in the getter would probably be saved the next time the user is written. After that nobody could tell chosen letters from guessed ones, and a later change of display name would leave stale initials behind. Keeping the computed value apart from the stored one avoids both problems.

A computed property is the other candidate. On a record that carries ODataTable and is mapped by Entity Framework Core, a new public property risks being picked up as part of the model or of the serialized payload unless it is excluded in every such place. The header comment also asks that properties be appended in PrintMembers. A method raises none of these questions, and its name makes plain that something is worked out. The price is that it can't be translated into a database query, so the summary on it says it is meant for loaded users.

For names of several words I take the first letter of the first word and of the last word. "Senior Payroll Clerk" gives "SC" rather than "SP", which suits names with middle parts better than taking the first two words. For a single word I take its first two letters, so "Payroll" gives "PA". If the second character is not a letter I stop at one, so a word like "x1234" gives "X".

Words that do not begin with a letter are left out. Display names often end in a bracketed department or a number, and "Payroll Clerk (HR)" should give "PC", not "P(". This filter also deals with characters outside the basic plane: char.IsLetter is false for half of a surrogate pair, so such a word is skipped and the result never contains a broken character. A name made only of digits or symbols yields nothing, and the method moves on to the next source.

The user name needs slightly different handling. Splitting on white space alone would make "payroll.clerk" one word and give "PA", so for this source I split on dot, underscore, hyphen and space, which gives "PC". The text from the first at sign onwards is dropped first, or the domain would supply the second letter. I don't apply the hyphen rule to display names, where a double first name joined by a hyphen is better read as one word. User names with a domain prefix and a backslash are not treated specially; whether any exist still has to be checked.

Take a user with DisplayName "Payroll Clerk", UserName "payroll.clerk" and no Letters. Today Letters is null, the printed text has nothing after "Letters = ", and no other member shown beside it supplies initials. With the new method GetInitials returns "PC", while Letters is still null and the printed text is the same as before.

Now take a user with the same UserName, a DisplayName of "(HR)" and Letters of three blanks or null. The blank letters count as empty, the only word in the display name starts with a bracket and is skipped, and the user name gives "PC". If Letters is instead "xq", the method returns "xq" exactly, with no change of case, because a value somebody stored should win as it stands.

The number 2 now matters in two ways: as the column limit and as the length of what is worked out for a single word. I name it with a private constant, LettersLength, and use it in the attribute as well, so the limit on Letters keeps its present value. Capitals come from ToUpperInvariant, so the result doesn't depend on the culture of the server or the browser, and the invariant mapping doesn't lengthen the string.

PrintMembers keeps appending Letters itself. Printing the computed initials there would hide the difference between a stored and a missing value in text that is mostly useful for diagnosis, so I only leave a remark at that line to keep someone from swapping it later. The header comment gets a sentence on the new method, and the summaries on UserName, DisplayName and Letters state the part each plays, since the order of precedence is otherwise easy to miss from the properties alone.

Tests should pin the order of the sources first: stored letters over display name, display name over user name, and an empty string when all three are null. Then the shapes of names: one word, two words, three words, a bracketed suffix, a one-letter name, and a user name with and without an at sign, including one that begins with it. One more test should check that Letters is still null after the call, since that is the promise that keeps guesses out of the stored data.

@@ -3,6 +3,8 @@
  * optional link to a Worker, role and notification collections, and two settings objects marked
  * JsonColumn. PrintMembers extends the inherited record text with every property in declaration
  * order, so a property added to the record has to be appended there to show up in ToString.
+ * GetInitials gives short initials for display, worked out from the names when Letters is empty;
+ * it never writes to Letters.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +20,19 @@
 [Index(nameof(UserName), IsUnique = true)]
 public record User : BaseTable
 {
+    /// <summary>
+    /// Upper limit for Letters, and for the initials GetInitials works out in its place.
+    /// </summary>
+    private const int LettersLength = 2;
+
+    /// <summary>
+    /// Characters that part the words of a user name, where spaces are rarely used.
+    /// </summary>
+    private static readonly char[] UserNameSeparators = ['.', '_', '-', ' '];
+
+    /// <summary>
+    /// The part before any at sign is the last source GetInitials falls back to.
+    /// </summary>
     [Required]
     [MaxLength(255)]
     public string? UserName { get; set; }
@@ -38,6 +53,9 @@
 
     public Guid TenantId { get; set; }
 
+    /// <summary>
+    /// The first source GetInitials falls back to when Letters is empty.
+    /// </summary>
     [MaxLength(256)]
     public string? DisplayName { get; set; }
 
@@ -47,7 +65,11 @@
     [Editable(false)]
     public AccessLevel AccessLevel { get; set; } = AccessLevel.StaffUser;
 
-    [MaxLength(2)]
+    /// <summary>
+    /// The initials stored for the user, if any. Use GetInitials for a value to display, which also
+    /// covers users without stored letters.
+    /// </summary>
+    [MaxLength(LettersLength)]
     public string? Letters { get; set; }
 
     [ForeignKey(nameof(Worker))]
@@ -79,6 +101,22 @@
     [JsonColumn]
     public List<UserLegalEntitySettings> UserLegalEntitySettings { get; set; } = [];
 
+    /// <summary>
+    /// Returns Letters as stored when set, otherwise up to two capitals taken from DisplayName or,
+    /// failing that, from UserName. Returns an empty string when none of them gives a letter.
+    /// Meant for loaded users; it cannot be translated into a database query.
+    /// </summary>
+    public string GetInitials()
+    {
+        if (!string.IsNullOrWhiteSpace(Letters)) return Letters;
+
+        // Null separators split on any white space, so a hyphenated name stays one word.
+        var initials = InitialsFrom(DisplayName, null);
+        return initials.Length > 0
+            ? initials
+            : InitialsFrom(AccountPart(UserName), UserNameSeparators);
+    }
+
     protected override bool PrintMembers(StringBuilder builder)
     {
         if (base.PrintMembers(builder)) builder.Append(", ");
@@ -99,6 +137,7 @@
         builder.Append($", {nameof(AccessLevel)} = ");
         builder.Append(AccessLevel.ToString());
         builder.Append($", {nameof(Letters)} = ");
+        // The stored value only, so that missing letters can be told from worked out initials.
         builder.Append(Letters);
         builder.Append($", {nameof(WorkerId)} = ");
         // A null WorkerId prints as an empty string, since Nullable<T>.ToString returns empty when
@@ -123,4 +162,35 @@
         builder.Append(UserLegalEntitySettings);
         return true;
     }
+
+    /// <summary>
+    /// Cuts a user name off at its first at sign, so that a domain gives no initials.
+    /// </summary>
+    private static string? AccountPart(string? userName)
+    {
+        if (userName is null) return null;
+
+        var at = userName.IndexOf('@');
+        return at < 0 ? userName : userName[..at];
+    }
+
+    /// <summary>
+    /// Takes the first letters of the first and last word, or the leading letters of a single word.
+    /// Words that do not start with a letter, such as a bracketed department, are left out.
+    /// </summary>
+    private static string InitialsFrom(string? text, char[]? separators)
+    {
+        if (text is null) return string.Empty;
+
+        var words = Array.FindAll(
+            text.Split(separators, StringSplitOptions.RemoveEmptyEntries),
+            word => char.IsLetter(word[0]));
+        if (words.Length == 0) return string.Empty;
+
+        var first = words[0];
+        if (words.Length > 1) return $"{first[0]}{words[^1][0]}".ToUpperInvariant();
+
+        var initials = first.Length > 1 && char.IsLetter(first[1]) ? first[..LettersLength] : first[..1];
+        return initials.ToUpperInvariant();
+    }
 }
